When a configuration folder's .info file is damaged, loading it fails with an XML or format error that never says which file is at fault, and may leave the object half updated. A file with no ConfigurationInfo element is accepted silently, while a valid one with no whitespace between its elements is rejected. A save that fails partway also destroys the previous good file. Unreadable files should always give an XmlException naming the file and the reason, failed loads should keep the current values, compact files should load, and failed saves should leave the earlier file intact.

The .info file matters most when something has already gone wrong. The recovery code builds an InfoFile from a folder and takes the last save time and the configuration file name from it, and another helper compares the stored path with a file it is looking for. Both go through the constructor, which calls Load whenever the file exists. So the quality of Load's errors, and the chance that Save leaves something loadable behind, decide how useful this class is after a crash.

Load today hands the stream to an XmlReader and lets whatever happens escape. An empty file gives an XmlException saying roughly that the root element is missing, with nothing about the path. With several folders to look through, that message does not tell anyone which one to inspect. An empty LastSave element is worse: the reader's own conversion error does not cover it, and a bare FormatException comes out, so code prepared for bad XML misses it.

The result of ReadToFollowing is also ignored. If the file is well-formed but has no ConfigurationInfo element, the reader runs to the end, the loop never starts, and Load returns normally. In the constructor LastSave then keeps its initial value, the current time, so an unrelated document looks like a configuration saved just now. I want that to be an error like any other unreadable file.

The loop has a less obvious fault. ReadElementContentAsDateTime and ReadElementContentAsString both leave the reader on the node after the end tag, and then the while condition calls Read again and skips that node. Save sets Indent, so the skipped node is normally whitespace and nobody notices. Take a compact file whose LastSave is 2024-03-05T10:15:00+01:00, followed immediately by a FilePath of C:\work\plant.cfg. After the date the reader stands on the FilePath start tag, Read steps to its text, and the next Read reaches the end tag, whose Name is also FilePath. ReadElementContentAsString then throws an InvalidOperationException about the node type, for a file that is perfectly valid.

That belongs with this work, because otherwise I either let a third exception type through or wrap it and call a good file damaged. The loop should advance by itself only when no value was consumed, which means testing EOF and calling Read in a default case. The same compact file then yields the date and C:\work\plant.cfg. Indented files behave as before, since the whitespace node simply falls into the default case, and unknown elements are still passed over.

For the exception type I stay with XmlException. Malformed content raises it already, so any handler written for that case keeps working, whereas a new type would slip past it. The message names the full path and then gives the reason, with the original exception as InnerException. An empty file in C:\temp\cfg1 then reports that it cannot read configuration info file 'C:\temp\cfg1\.info', followed by the reader's own text. An empty LastSave becomes the same type, with a reason saying the value is not a valid date.

One detail of XmlException steers the constructor I choose. The overload taking a line number and position appends them to the message, and the reader's text usually carries them already, so passing them along would print the position twice. I use the overload with only a message and a cause. The price is that LineNumber and LinePosition on the outer exception are zero and have to be read from the inner one; I doubt anything depends on them, but that deserves a quick check.

Load is public, so it can run on an object that already holds good values. Today each value is assigned as soon as it is read: if the file breaks off inside FilePath, LastSave is already new while FilePath is old. Reading into locals and assigning both after the whole document has been parsed removes that mixture. The locals start from the current values, so a file that has ConfigurationInfo but lacks one of the two elements still leaves that value alone, and the filePath argument keeps serving as the fallback. I leave that tolerance as it is.

Save creates some of the damage itself. Opening the real path with FileMode.Create empties it before any new content is ready. If the disk is full, or the path holds a character XML cannot carry, such as U+0001, the exception arrives after the old record is gone, and the next InfoFile for that folder cannot be constructed. Building the XML in memory first would cover the bad character but not the full disk, so I prefer writing a complete file beside the old one and swapping it in.

The swap needs two branches, because File.Replace requires an existing destination and a first save has none; File.Move covers that. If anything fails, the temporary file is removed and the original exception is rethrown with its own type, so I/O failures still surface as themselves. The cleanup checks File.Exists first, so that a missing folder does not make Delete throw over the real error. If the process dies midway, a .info.tmp may remain, but Load never looks at it and the next Save truncates it.

The constructor needs no new logic, only a clearer comment. It would be tempting to write a fresh file when the old one is unreadable, but that would stamp the current time on a lost record and wipe out the evidence. Reporting is the better default. Callers that look through folders will now also get an exception for a document without ConfigurationInfo, so it still has to be checked that they treat it the way they treat malformed XML.

Tests should pin down an empty file, an empty LastSave and a document with a different root, each giving an XmlException whose message contains the full path. They should load a compact file and an indented one to the same values, and call Load on a populated object with a truncated file to see both properties unchanged. For Save, setting FilePath to a string containing U+0001 should throw, leave the earlier .info loadable and leave no .info.tmp behind.

@@ -2,7 +2,9 @@
  * Keeps a small XML file, .info, in a temporary configuration folder, recording when the
  * configuration was last saved and which file it came from. Constructing one loads that file if it
  * exists and otherwise writes it at once from the given values, so creating an InfoFile can touch
- * the disk. Later changes to LastSave or FilePath reach the file only through Save.
+ * the disk. Later changes to LastSave or FilePath reach the file only through Save. A file that
+ * exists but cannot be understood raises an XmlException naming it, from the constructor as well as
+ * from Load.
  */
 using System;
 using System.Xml;
@@ -30,7 +32,8 @@
             _configurationFolder = configurationFolder;
             _filePath = filePath;
 
-            // Stored values override the filePath argument wherever the file has them.
+            // Stored values override the filePath argument wherever the file has them. A damaged file
+            // is reported by Load and left in place, never silently replaced with a new one.
             if (File.Exists(FullPath))
                 Load();
             else
@@ -70,35 +73,106 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the stored values. If the file cannot be understood, throws an XmlException
+        /// naming it and keeps the current values.
+        /// </summary>
         public void Load()
         {
+            DateTime lastSave = LastSave;
+            string filePath = FilePath;
+
             using (FileStream stream = File.OpenRead(FullPath))
             {
-                XmlReader reader = XmlReader.Create(stream);
+                try
+                {
+                    ReadValues(stream, ref lastSave, ref filePath);
+                }
+                catch (XmlException e)
+                {
+                    throw CreateLoadException(e.Message, e);
+                }
+                catch (FormatException e)
+                {
+                    // An empty LastSave element is not turned into an XmlException by the reader.
+                    throw CreateLoadException("The LastSave value is not a valid date.", e);
+                }
+            }
+
+            LastSave = lastSave;
+            FilePath = filePath;
+        }
+
+        private XmlException CreateLoadException(string reason, Exception cause)
+        {
+            return new XmlException(
+                String.Format("Cannot read configuration info file '{0}': {1}", FullPath, reason), cause);
+        }
+
+        private static void ReadValues(Stream stream, ref DateTime lastSave, ref string filePath)
+        {
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
                 // Elements are matched by name while reading past ConfigurationInfo; unknown ones
                 // are ignored.
-                reader.ReadToFollowing("ConfigurationInfo");
+                if (!reader.ReadToFollowing("ConfigurationInfo"))
+                    throw new XmlException("The ConfigurationInfo element is missing.");
                 
-                while (reader.Read())
+                // Reading a value already moves the reader past its end tag, so only the default
+                // case advances it; another Read would skip an element that follows directly.
+                reader.Read();
+                while (!reader.EOF)
                 {
                     switch (reader.Name)
                     {
                         case "LastSave":
-                            LastSave = reader.ReadElementContentAsDateTime();
+                            lastSave = reader.ReadElementContentAsDateTime();
                             break;
 
                         case "FilePath":
-                            FilePath = reader.ReadElementContentAsString();
+                            filePath = reader.ReadElementContentAsString();
+                            break;
+
+                        default:
+                            reader.Read();
                             break;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Writes a complete new file beside the old one and only then swaps it in, so a Save that
+        /// fails leaves the previous file as it was.
+        /// </summary>
         public void Save()
         {
-            // FileMode.Create truncates any older file, so each Save rewrites it whole.
-            using (FileStream stream = File.Open(FullPath, FileMode.Create))
+            string temporaryPath = FullPath + ".tmp";
+
+            try
+            {
+                Write(temporaryPath);
+
+                // File.Replace needs an existing destination, which a first Save does not have.
+                if (File.Exists(FullPath))
+                    File.Replace(temporaryPath, FullPath, null);
+                else
+                    File.Move(temporaryPath, FullPath);
+            }
+            catch
+            {
+                // Without the check, a missing folder would make Delete hide the real error.
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+
+                throw;
+            }
+        }
+
+        private void Write(string path)
+        {
+            // FileMode.Create truncates anything an interrupted Save left at this path.
+            using (FileStream stream = File.Open(path, FileMode.Create))
             {
                 XmlWriterSettings xws = new XmlWriterSettings();
                 xws.Indent = true;
